The board carousel only ever moves one item at a time, whether by its arrows or by the mouse wheel. With a long row of boards, getting to the far end takes as many clicks or notches as there are positions to pass. Please let people move faster: with Shift held, an arrow click or wheel notch should move by as many items as fit in view, and with Ctrl held it should go straight to the first or last position. If both are held, Ctrl wins. Without either key, scrolling must behave exactly as it does now.

Every user gesture in this control ends in the same tiny move. buttonRight_Click adds 1 to ScrollPos, buttonLeft_Click subtracts 1, and the wheel handler does one or the other for each full WHEEL_DELTA_UNIT it has gathered. No input asks for a longer move, so the cost of crossing the row grows directly with the number of items that do not fit.

Take 20 items of which 5 fit. UpdateItems computes scrollSize as the child count minus visibleCount, so the range is 0 to 15. From position 0, the present lines need 15 clicks on the right arrow, or 15 wheel notches, to reach the end. Holding Shift or Ctrl makes no difference today, because neither the click handlers nor the wheel loops look at the keyboard.

Two longer steps cover the need. A page step moves by the number of items that fit, so after a full page the view shows the items that come right after the ones just seen. A jump goes to either end. I tie them to Shift and Ctrl because those combine naturally with both a click and a wheel turn, and they need no new buttons in a strip whose width is already shared with the arrows.

The page length is the count that UpdateItems already works out in its local visibleCount, which is lost when the method ends. I keep it in a field, _visibleCount, assigned right beside _scrollSize so that both always come from the same measurement. BoardsList derives the same figure as ItemCount minus ScrollSize when it works out its end index, so a page here agrees with what the rest of the program regards as visible.

I could use that subtraction here as well instead of adding a field. The trouble is that the child count is live while _scrollSize is a stored result. If children are added and the panel has not been measured again, the difference is too large and a page would skip items. Storing the measured count avoids mixing a fresh number with an old one.

For the Ctrl jump I considered a step of _scrollSize, which is the full range and looks like the obvious choice. It relies on the current position lying inside that range. After the view widens, the range shrinks, and the position may probably stay above it until the next scroll. At position 3 with a new range of 0 to 1, subtracting 1 gives 2, which clamps to 1 rather than 0. Stepping by the number of children always overshoots in either direction, so the clamp lands on the true end.

Both longer steps lean on the ScrollPos setter, which, as the header comment says, clamps to the range and slides the panel. With 8 items and 5 fitting, the range is 0 to 3. Shift with the right arrow from 0 asks for 5 and stops at 3, and Shift with the left arrow from there asks for -2 and stops at 0. The handlers therefore need no bounds checks of their own.

A page can come out as zero. That happens before the first measurement, and also when even the first item is wider than the room, since visibleCount then stays 0. A zero step would leave a Shift click doing nothing while a plain click still works, which would feel broken. So the page step is never shorter than 1, and in those cases Shift simply behaves like an ordinary click.

The wheel needs a decision about when the keys are read. I read them as each notch completes, inside the two while loops, and leave the gathering of deltas alone. A delta of -60 without Shift followed by -60 with Shift therefore counts as one page step. A single event of -240 with Shift is two page steps: in the 20 item example it moves from 0 to 10, where the present lines move to 2. The sign convention stays, with positive deltas heading toward the first item.

I put the choice of length in one method and the move in another, so the arrows and the wheel cannot drift apart. ScrollStep takes a direction of -1 or 1 and adds that many steps to ScrollPos. GetScrollStep tests Control before Shift, which settles what happens when both are held. With neither key it returns 1, so a plain click or notch assigns exactly the value it assigns today.

Some comments would become false and have to follow. The one on WHEEL_DELTA_UNIT says a notch scrolls one item, and the wheel summary equates a step with ScrollPos - 1, so both need the modifier keys mentioned. The header should name the three lengths too. ScrollPos, ScrollSize and ItemCount keep their signatures, and code that assigns ScrollPos, as BoardsList does, is unaffected because the keys are consulted only on the path from arrows and wheel.

A test should pin the plain step first: one click moves by one, and a delta of 60 then 60 moves one toward the start. Then, with 20 items and 5 fitting, Shift clicks should give 5, 10 and 15, Ctrl should reach 15 and 0 from the middle, and both keys together should match Ctrl. A panel whose first item is too wide should still advance by one with Shift. Since Keyboard.Modifiers is global state, these are probably easiest to check by hand or through UI automation.

@@ -4,7 +4,9 @@
  * because ScrollPos, ItemCount and UpdateItems all read the panel. UpdateItems measures how many
  * items fit and stores the largest scroll position in _scrollSize. The ScrollPos setter clamps to
  * that range and slides the panel with a short Canvas.Left animation. The arrows and the mouse
- * wheel only change ScrollPos, and UpdateButton keeps the arrows enabled according to the current
+ * wheel only change ScrollPos: by one item normally, by as many items as fit while Shift is held,
+ * and to the first or last position while Ctrl is held. UpdateButton keeps the arrows enabled
+ * according to the current
  * position.
  */
 using System;
@@ -23,7 +25,8 @@
     public partial class BoardsScrollView : UserControl
     {
         /// <summary>
-        /// Wheel delta that counts as one notch; one notch scrolls one item.
+        /// Wheel delta that counts as one notch; one notch scrolls one step, which is one item
+        /// unless a modifier key is held (see GetScrollStep).
         /// </summary>
         const int WHEEL_DELTA_UNIT = 120;
         /// <summary>
@@ -39,6 +42,12 @@
         int _whellDeltaSum;
         int _lastWheelDelta;
         int _scrollSize;
+        /// <summary>
+        /// Number of items that fit between the arrows, as measured by the last UpdateItems. It is
+        /// the length of a page step, and it is 0 until the first measurement or when not even the
+        /// first item fits.
+        /// </summary>
+        int _visibleCount;
         int _scrollPos;
         Panel _panel;
 
@@ -57,9 +66,10 @@
 
         /// <summary>
         /// Deltas add up only while they keep the same sign; a reversal restarts the sum from the
-        /// new delta. Example: 60 then 60 gives 120, so one step left (ScrollPos - 1) and a
-        /// remainder of 0. By contrast, 60 then -60 leaves -60 and no step. Positive deltas scroll
-        /// toward the first item.
+        /// new delta. Example: 60 then 60 gives 120, so one step left (ScrollPos - 1 when no
+        /// modifier key is held) and a remainder of 0. By contrast, 60 then -60 leaves -60 and no
+        /// step. Positive deltas scroll toward the first item. The modifier keys are read when a
+        /// notch completes, not while its delta is still being gathered.
         /// </summary>
         void BoardsScrollView_MouseWheel( object sender, MouseWheelEventArgs e ) {
             MyDebug.WriteLine( "MouseWheel {0}", e.Delta );
@@ -74,20 +84,47 @@
 
             while( WHEEL_DELTA_UNIT <= _whellDeltaSum ) {
                 _whellDeltaSum -= WHEEL_DELTA_UNIT;
-                this.ScrollPos -= 1;
+                ScrollStep( -1 );
             }
             while( _whellDeltaSum <= -WHEEL_DELTA_UNIT ) {
                 _whellDeltaSum += WHEEL_DELTA_UNIT;
-                this.ScrollPos += 1;
+                ScrollStep( 1 );
             }
         }
 
         void buttonRight_Click( object sender, RoutedEventArgs e ) {
-            this.ScrollPos += 1;
+            ScrollStep( 1 );
         }
 
         void buttonLeft_Click( object sender, RoutedEventArgs e ) {
-            this.ScrollPos -= 1;
+            ScrollStep( -1 );
+        }
+
+        /// <summary>
+        /// Moves one step: direction -1 goes toward the first item, 1 toward the last. The
+        /// ScrollPos setter clamps, so a step longer than the remaining way stops at the end.
+        /// </summary>
+        void ScrollStep( int direction ) {
+            this.ScrollPos += direction * GetScrollStep();
+        }
+
+        /// <summary>
+        /// Length of one step in items, chosen by the modifier keys held right now. Ctrl goes all
+        /// the way, Shift moves by a page, and otherwise a step is one item. Ctrl wins when both
+        /// are held. Example: 20 items of which 5 fit gives 20, 5 and 1.
+        /// </summary>
+        int GetScrollStep() {
+            var modifiers = Keyboard.Modifiers;
+            if( ( modifiers & ModifierKeys.Control ) != 0 ) {
+                // The item count overshoots the range from any position, so the clamp always
+                // lands on the first or the last position.
+                return _panel.Children.Count;
+            }
+            if( ( modifiers & ModifierKeys.Shift ) != 0 ) {
+                // A page is never shorter than one item, even when no item fits completely.
+                return Math.Max( 1, _visibleCount );
+            }
+            return 1;
         }
 
         /// <summary>
@@ -206,6 +243,8 @@
             // Example: 8 items of which 5 fit gives a scroll range of 0..3.
             scrollSize = _panel.Children.Count - visibleCount;
             _scrollSize = scrollSize;
+            // Kept together with _scrollSize, so that a page step matches the measured range.
+            _visibleCount = visibleCount;
             // The panel is narrower than the visible width only when no item overflowed.
             // _scrollSize is zeroed before ScrollPos is set, so the clamp lands on 0.
             if ( _panel.ActualWidth < viewWidth ) {
